PBBStyle settles its settings in more than one place. One public constructor fills in everything, and the other two then overwrite part of what it set, one of them by changing the font after it has been built. The bold flag has also drifted: a style created as bold has a bold font, yet its Bold property still says false.

Tidy this so each setting is decided once, whichever constructor is used. The existing constructors must keep their signatures and defaults. The only difference callers should notice is that Bold agrees with the style's font.

The class offers three public constructors. The five-argument one does all the real work: it creates the font, sets its name and size, stores the sizes, spacing, leading and horizontal alignment, and picks baseline as the vertical alignment. The other two chain to it and then correct the result. One replaces VerticalAlignment, which has just been set to baseline, and the other reaches into Font and sets Bold on an object that the chained call has already built.

That arrangement means no single place says what a finished style looks like. To know the vertical alignment or the weight of a style, I have to read the base constructor and then the body of the overload that was called. It also hides a gap: no constructor assigns the Bold property. It is an auto-property with a private setter, so it keeps the default of false even when the caller passes true and the font really is bold.

A concrete case comes from the minima remark layout, which builds a style from "MS Mincho", 7, -8, -2, right alignment and true. Under the present lines the base constructor creates a font named "MS Mincho" with size 7, sets baseline, and then the overload sets Font.Bold to true. Reading Bold on that style gives false while Font.Bold gives true. Under the new lines the font is created with name, size and weight together, the alignment is still baseline, and both Bold and Font.Bold give true.

My approach is to turn the chain round. A private constructor takes the full set of seven arguments and makes every assignment once, and the three public constructors only supply the values that their callers leave out. The five-argument one passes baseline and false, the vertical alignment one passes its alignment and false, and the bold one passes baseline and its flag. Font creation moves into a small static helper, CreateFont, so the font is complete before anything holds a reference to it.

I considered collapsing the overloads into one public constructor with optional parameters. The sixth argument is a vertical alignment in some calls and a bool in others, so existing positional calls such as the approach lighting layout's, which passes esriTVACenter, and the remark layout's, which passes true, could not both bind to it. It would also change the public signatures for little gain. Keeping three thin overloads over one private constructor leaves every call compiling as it does now, and the seven-argument signature cannot compete with the five- and six-argument ones in overload resolution.

For Bold I could simply assign it in the private constructor, but that keeps two copies of one fact, and Font is publicly readable and mutable, so the copies could part again. Returning Font.Bold removes the second copy. The size is different: the font takes a decimal while FontSize keeps the double that is meant for the symbol, so those two stay separate and the comments explaining the cast and the double move along with the code they describe.

The one new thing that happens to styles built without a bold argument is that Bold is now explicitly set to false on their font. A fresh font should already be non-bold, so I expect no visible effect, and the group layout already passes false explicitly through the bold overload. For its label style, "Tw Cen MT" at 7 with spacing 0.025, leading -1 and false, the present lines give a non-bold font, baseline alignment and Bold false, and the new lines give exactly the same. Name and size are still set before the weight, in the same order as today.

The visible change is therefore confined to code that reads Bold on a style made with true: it gets true instead of false. Whether anything elsewhere reads that property still has to be checked. If something branches on it, the branch has probably never been taken, and it deserves a look before this goes in.

A test should build one style through each public constructor and compare all the properties. The five-argument form should give baseline and Bold false; the alignment form should give the alignment passed in, for example esriTVACenter, and Bold false; the bold form should give baseline and a Bold that matches both the argument and Font.Bold, for true and for false. It should also confirm that the font's name and size and the double FontSize come through unchanged. Creating the font and the enums needs the ArcGIS and stdole assemblies, so such a test probably has to run on a machine with those installed.

@@ -10,33 +10,32 @@
     public class PBBStyle
     {
         public PBBStyle(string fontName, double fontSize, double characterSpacing, double leading, esriTextHorizontalAlignment alignment)
+            : this(fontName, fontSize, characterSpacing, leading, alignment, esriTextVerticalAlignment.esriTVABaseline, false)
         {
-            IFontDisp font = new StdFontClass() as IFontDisp;
-            font.Name = fontName;
-            // IFontDisp.Size is decimal, hence the cast; FontSize keeps the double for the symbol
-            // size.
-            font.Size = (decimal)fontSize;
-            Font = font;
+            // Vertical alignment defaults to baseline unless the overload taking a vertical
+            // alignment is used.
+        }
+
+        public PBBStyle(string fontName, double fontSize, double characterSpacing, double leading, esriTextHorizontalAlignment alignment, esriTextVerticalAlignment vertAlignment)
+            : this(fontName, fontSize, characterSpacing, leading, alignment, vertAlignment, false)
+        {
+        }
+
+        public PBBStyle(string fontName, double fontSize, double characterSpacing, double leading, esriTextHorizontalAlignment alignment, bool bold)
+            : this(fontName, fontSize, characterSpacing, leading, alignment, esriTextVerticalAlignment.esriTVABaseline, bold)
+        {
+        }
+
+        // Every public constructor ends up here, so each setting is assigned in one place.
+        private PBBStyle(string fontName, double fontSize, double characterSpacing, double leading, esriTextHorizontalAlignment alignment, esriTextVerticalAlignment vertAlignment, bool bold)
+        {
+            Font = CreateFont(fontName, fontSize, bold);
+            // FontSize keeps the double for the symbol size.
             FontSize = fontSize;
             CharacterSpacing = characterSpacing;
             Leading = leading;
             HorizontalAlignment = alignment;
-            // Vertical alignment defaults to baseline unless the overload taking a vertical
-            // alignment is used.
-            VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
-        }
-
-        public PBBStyle(string fontName, double fontSize, double characterSpacing, double leading, esriTextHorizontalAlignment alignment, esriTextVerticalAlignment vertAlignment)
-            : this(fontName, fontSize, characterSpacing, leading, alignment)
-        {
             VerticalAlignment = vertAlignment;
-        }
-
-        public PBBStyle(string fontName, double fontSize, double characterSpacing, double leading, esriTextHorizontalAlignment alignment, bool bold)
-            : this(fontName, fontSize, characterSpacing, leading, alignment)
-        {
-            // Bold is set on the Font object after the chained constructor has built it.
-            Font.Bold = bold;
         }
 
         public IFontDisp Font { get; private set; }
@@ -51,7 +50,11 @@
 
         public esriTextVerticalAlignment VerticalAlignment { get; private set; }
 
-        public bool Bold { get; private set; }
+        // Read from Font, so the flag is kept in one place only.
+        public bool Bold
+        {
+            get { return Font.Bold; }
+        }
 
         public ITextSymbol GetTextSymbol()
         {
@@ -70,6 +73,16 @@
 
             return symbol;
         }
+
+        private static IFontDisp CreateFont(string fontName, double fontSize, bool bold)
+        {
+            IFontDisp font = new StdFontClass() as IFontDisp;
+            font.Name = fontName;
+            // IFontDisp.Size is decimal, hence the cast.
+            font.Size = (decimal)fontSize;
+            font.Bold = bold;
+            return font;
+        }
     }
 
 }
